An assessment definition can already be asked for an attribute type by id, by key or by variable name, but it cannot say which attribute set holds that attribute type. Code that needs the set has to walk the sets itself, and its answer can disagree with the flat list of attribute types if a set changes after that list is first read. Let callers find the owning set by the same three identifiers. When an identifier is duplicated, the earliest set should win, and the answer must always agree with the flat list. Existing lookups keep their results.

The constructor flattens the sets with a SelectMany over each set's AttributeTypes and keeps only the attribute types. That flattening is where the information is lost: once the list exists, nothing in it records which AttributeSet an entry came from. A caller that holds an id and wants the set has to loop over Sets and search inside each one, repeating the ordering rule that the summary above the lookups already states, namely that a duplicate resolves to the earliest set.

The smallest answer would be a method that scans Sets directly each time it is called. I decide against it because of the Lazy. The flat list is fixed on its first read, and the header says that a set whose AttributeTypes is replaced later is not picked up. A direct scan would see the replacement, so one object could report an attribute type as present while failing to find its set, or the reverse. Both kinds of lookup need to rest on one reading of Sets.

So I keep the pairing at the moment of flattening. A new Lazy holds a list of KeyValuePair with the set as key and the attribute type as value, and the existing flat list is projected from those pairs. SelectMany has an overload that hands both the set and the attribute type to a result selector, so the order is still Sets order and then each set's own order. AttributeTypes therefore contains the same entries in the same sequence as it does today. KeyValuePair lives in a namespace that probably every collection in this class already relies on, and it spares me a small private type for two fields.

Take two sets, Vitals holding an attribute type with id A and Notes holding one with id B. Today the flattening gives the list A, B and there is no way to get from B back to Notes except by searching the sets. With the pairs, the stored list is (Vitals, A), (Notes, B), the flat list is still A, B, and looking up the set for B gives true and Notes. An id C that belongs to neither gives false and a null set.

That miss case deserves care, because KeyValuePair is a struct and FirstOrDefault returns a default value and not null when nothing matches. The default pair has a null Key, so taking Key and comparing it with null gives the right answer without a separate check. A matched pair always has a real set as its key, since the selector has already dereferenced that set to read its AttributeTypes.

For duplicates, suppose Vitals and Notes both carry an attribute type with key K. The pairs are in the same order as the flat list, so the first match is the one in Vitals, which is also what the summary promises for the attribute type lookups. For variable names I use an ordinal comparison that ignores case, so "weight" finds the set holding "WEIGHT". That has to be the same rule as the existing lookup by variable name, which I still have to check, or the two could point at different entries.

One timing detail shifts: a set lookup may now be the first thing to read Sets, and from then on the flat list is fixed too. That is the point of sharing the reading, but the header and the constructor comment speak only of the flat list, so both need rewording. The summary that says every Try method scans the flat list also has to be narrowed to the attribute type lookups, because the set lookups scan the pairs.

Tests should pin down a hit in a set other than the first, a miss giving false and null, a duplicate resolving to the earliest set, and a name differing only in case. The most valuable one replaces a set's AttributeTypes after a set lookup and asserts that AttributeTypes still shows the earlier contents, and then does the same in the opposite order. A check that AttributeTypes keeps its order across several sets guards the callers that enumerate it for note fields and identifiers.

@@ -1,8 +1,9 @@
 /*
  * Holds one loaded assessment type version together with its attribute sets and timeline
- * summaries, and finds attribute types across every set. The flat list of attribute types is built
- * from Sets once, on first access, and reused after that. If a set's AttributeTypes is replaced
- * after that first read, the flat list does not pick up the change.
+ * summaries, and finds attribute types, and the set that holds each one, across every set. The
+ * attribute types are read from Sets once, on first access, and reused after that. If a set's
+ * AttributeTypes is replaced after that first read, neither the flat list nor the set lookups pick
+ * up the change.
  */
 #pragma warning disable
 
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly Lazy<List<AttributeType>> attributeTypes;
 
+        /// <summary>
+        /// Every attribute type paired with the set that holds it, in the same order as
+        /// AttributeTypes. The flat list is taken from these pairs.
+        /// </summary>
+        private readonly Lazy<List<KeyValuePair<AttributeSet, AttributeType>>> attributeTypesWithSets;
+
         public AssessmentTypeVersion AssessmentTypeVersion { get; }
         public IReadOnlyList<AttributeSet> Sets { get; }
         public IReadOnlyList<TimelineSummary> TimelineSummaries { get; }
@@ -32,8 +39,8 @@
         public IReadOnlyList<AttributeType> AttributeTypes => attributeTypes.Value;
 
         /// <summary>
-        /// Each Try method scans the flat list in order and returns the first match. A duplicate id
-        /// or key therefore resolves to the one in the earliest set.
+        /// Each attribute type lookup scans the flat list in order and returns the first match. A
+        /// duplicate id or key therefore resolves to the one in the earliest set.
         /// </summary>
         public bool TryGetAttributeType(Guid attributeTypeId, out AttributeType attributeType)
         {
@@ -55,14 +62,40 @@
             return attributeType != null;
         }
 
+        /// <summary>
+        /// Each set lookup finds the set that holds the first matching attribute type. A duplicate
+        /// id, key or variable name therefore resolves to the earliest set.
+        /// </summary>
+        public bool TryGetAttributeSet(Guid attributeTypeId, out AttributeSet attributeSet)
+        {
+            // When nothing matches, the default pair has a null Key.
+            attributeSet = attributeTypesWithSets.Value.FirstOrDefault(pair => pair.Value.Id == attributeTypeId).Key;
+            return attributeSet != null;
+        }
+
+        public bool TryGetAttributeSetByAttributeTypeKey(Guid attributeTypeKey, out AttributeSet attributeSet)
+        {
+            attributeSet = attributeTypesWithSets.Value.FirstOrDefault(pair => pair.Value.AttributeTypeKey == attributeTypeKey).Key;
+            return attributeSet != null;
+        }
+
+        public bool TryGetAttributeSetByVariableName(string variableName, out AttributeSet attributeSet)
+        {
+            attributeSet = attributeTypesWithSets.Value.FirstOrDefault(pair => string.Equals(pair.Value.VariableName, variableName, StringComparison.OrdinalIgnoreCase)).Key;
+            return attributeSet != null;
+        }
+
         public AssessmentTypeData(AssessmentTypeVersion assessmentType, IReadOnlyList<AttributeSet> sets, IReadOnlyList<TimelineSummary> timelineSummaries)
         {
             AssessmentTypeVersion = assessmentType ?? throw new ArgumentNullException(nameof(assessmentType));
             Sets = sets ?? throw new ArgumentNullException(nameof(sets));
             TimelineSummaries = timelineSummaries ?? throw new ArgumentNullException(nameof(timelineSummaries));
-            // The Lazy delegate reads Sets only when AttributeTypes is first used. That first read
-            // fixes the flattened contents.
-            attributeTypes = new Lazy<List<AttributeType>>(() => Sets.SelectMany(set => set.AttributeTypes).ToList());
+            // Sets is read only when AttributeTypes or a set lookup is first used. That first read
+            // fixes the contents for both, so the flat list and the set lookups always agree.
+            attributeTypesWithSets = new Lazy<List<KeyValuePair<AttributeSet, AttributeType>>>(() => Sets
+                .SelectMany(set => set.AttributeTypes, (set, attributeType) => new KeyValuePair<AttributeSet, AttributeType>(set, attributeType))
+                .ToList());
+            attributeTypes = new Lazy<List<AttributeType>>(() => attributeTypesWithSets.Value.Select(pair => pair.Value).ToList());
         }
     }
 }
